The builtin tests spell the same things out again and again. The long predicate addresses for base64 encoding, list membership and the date-time check each appear twice, and the rule that limits the knows solutions is written in full for every range and skip case. A slip in one copy is easy to miss, and worst in the wrong-type test, which expects no conclusions at all. Each address and the shared rules should be stated once, so that a test shows only its input and expected result. Every present check must stay, with the same expected values.

The tests in this class all follow one pattern: open the model from People, build an implication, evaluate it and compare the conclusions. What differs between them is usually small, a subject, a predicate or a pair of bounds, but the present lines bury that difference in long expressions. The assertion for a range from 1 to 2 is a single line that holds the evaluation, the rule, the bounds and the conclusion together.

The first repetition is in the predicate addresses. The toBase64 address is written in the string test and again in the wrong-type test. The list member address is in the string test, where it walks the split parts, and again in the membership test. The isDateTimeLiteral address occurs twice within one rule, once for the DateTime and once for the TimeSpan.

The toBase64 copy is the one that matters most to me. BuiltinGivenAWrongTypeYieldsNothing asserts with Assert.Empty. If its copy of the address had a typing slip, the rule would most likely match nothing, and the test would pass without ever reaching the builtin. Nothing in that test tells a builtin that refuses a number from a predicate that nobody knows.

With one ToBase64 field behind both tests, that gap closes. The string test needs the same field to turn the literal abc into exactly one conclusion, so a wrong address fails there at once. The empty result in the other test then rests on a predicate that is proven to work elsewhere in the class. This is the main reason I see the repetition as a weakness and not only as untidiness.

The second repetition is the rule over the knows facts. The range test builds the quoted formula once but writes the surrounding implication twice, and the skip test writes both out again. The three evaluations differ only in the limiting predicate and in the tuple of bounds. I move the rule into KnowsWithin, which takes exactly those two values and returns the conclusions.

The third is smaller. The base64 check and the count check both apply one builtin to one subject, bind its output and conclude that output as the result of a. ResultsOf states that rule once. Its output variable is r, whereas the count check uses n today. The name is local to the rule and differs from the k inside the counted formula, so it cannot be mistaken for a variable of that formula.

Two inputs show that the range case keeps its meaning. With a tuple holding only 1, the present line evaluates the rule over the three knows solutions and expects a length of 2. Under the new lines KnowsWithin receives Names.N3.Assert.Range and the same tuple, builds the same premise and conclusion, and the test still expects 2. With the tuple 1 and 2, Assert.Single is applied to the returned array, as it is applied to the evaluation today.

For skip, the predicate is the local name that the test registers through reflection just before. It goes to KnowsWithin as the first argument, with a tuple holding 1, and the expected length stays 2. The registration has to come before the evaluation, and it does, because the helper is called only on the last line of the test. I leave the reflection where it is, since only this test needs it.

One thing does change in how the tests run. Both helpers open their own model and dispose of it before returning, so the two range evaluations no longer share one, and neither do the membership and count checks. The base64 check also stops running in the model that holds the extra comma-separated text. None of these rules reads anything that an earlier evaluation should leave behind, so a fresh model is at least as clean a starting point. The price is a few more models being built, which I accept. The conclusions come back as an array, so nothing in the tests reads from the model after it is disposed.

I consider a broader helper that would wrap every evaluation, taking premises and conclusions and opening the model itself. It does not suit the split and time tests, because they add statements to the model first, and it would need some hook for that. It would also hide little, as the rule would still be written in full at each call. So those tests keep their own using block and their own implication, and only borrow the named predicates.

I also consider splitting the date-time rule into two separate evaluations, which would fit a single-subject helper better. I decide against it. Today one implication checks the DateTime and the TimeSpan side by side and expects Boolean:True for a and Boolean:False for b, and that shows that a false answer binds a value and does not stop the rule. Two separate rules would no longer show it, so the combined rule stays and only its layout and predicate names change.

The predicates become static readonly QName fields next to Text, which already has that form and is already passed as a predicate in the split rule. Split and IsDuration are each used once, but I name them as well, so that the tests that mix them with Member or IsDateTime read evenly. Plain string constants would work too, yet every use would still need the call to U around it, and the helpers take names anyway.

Initialisation order deserves a look. Field initialisers run before the body of the static constructor, so these names are created before RegisterBuiltins is called for TestMath. Text is created at that same point today, and none of the five new names belongs to TestMath, so the order should do no harm. If U threw for one of them, the whole class would fail to initialise, but for fixed and well-formed addresses I do not expect that.

What the tests pin down must not shrink. The assertions stay in the test methods and not in the helpers, so a failing comparison still points at the case it belongs to. The expected strings, the lengths of 2, the Assert.Single and the Assert.Empty are all kept. The comments that explain the zero-based lower bound and the exclusive upper bound stay beside the range assertions, because they explain the expected numbers and not the shared rule. To verify the result, I would run the class as a whole and then misspell ToBase64 briefly, to see the string test fail.

@@ -47,24 +47,54 @@
 
         private static readonly QName Text = Names.CreateName("ftext");
 
+        // Predicates of the library's own builtins, named here so that the tests share one spelling.
+        private static readonly QName ToBase64 = U("http://calbetro.com/logics/string#toBase64");
+        private static readonly QName Split = U("http://calbetro.com/logics/string#split");
+        private static readonly QName Member = U("http://www.w3.org/2000/10/swap/list#member");
+        private static readonly QName IsDateTime = U("http://calbetro.com/logics#isDateTimeLiteral");
+        private static readonly QName IsDuration = U("http://calbetro.com/logics#isDurationLiteral");
+
+        /// <summary>
+        /// Applies a builtin to one subject over a fresh model from People, and concludes each
+        /// output it binds as a result of a.
+        /// </summary>
+        private static string[] ResultsOf(QName subject, QName builtin)
+        {
+            using (var model = People())
+                return Evaluate(model, Implies(new[] { S(subject, builtin, V("r")) }, S(A, Result, V("r"))));
+        }
+
+        /// <summary>
+        /// Limits the solutions of the knows facts in a fresh model from People, and gives one
+        /// conclusion for each solution that is kept. The limit is a predicate such as range or
+        /// skip, and the bounds are the tuple of numbers it takes.
+        /// </summary>
+        private static string[] KnowsWithin(QName limit, QName bounds)
+        {
+            using (var model = People())
+            {
+                var knows = new[] { S(V("x"), Knows, V("y")) }.CreateFormula();
+                return Evaluate(model, Implies(new[] { S(knows, limit, bounds) }, S(V("x"), Result, V("y"))));
+            }
+        }
+
         [Fact]
         public void StringBuiltinsEncodeAndSplitText()
         {
+            // Needs no facts from the model. The literal is toBase64's input, and it has one
+            // output, so there is one conclusion.
+            Assert.Equal(new[] { "fa fresult String:YWJj" }, ResultsOf(Literals.CreateLiteral("abc"), ToBase64));
             using (var model = People())
             {
                 // Gives split some input: a comma-separated text stored under the ftext name.
                 model.AddStatement(C, Text, "x,y");
-                // Needs no facts from the model. The literal is toBase64's input, and its output
-                // binds r, so there is one conclusion.
-                Assert.Equal(new[] { "fa fresult String:YWJj" },
-                    Evaluate(model, Implies(new[] { S(Literals.CreateLiteral("abc"), U("http://calbetro.com/logics/string#toBase64"), V("r")) }, S(A, Result, V("r")))));
                 // split takes a pair of separator and text and binds a list. list:member then
                 // enumerates that list, giving one conclusion for each part, in order.
                 Assert.Equal(new[] { "fc fresult String:x", "fc fresult String:y" },
                     Evaluate(model, Implies(new[] {
                         S(C, Text, V("t")),
-                        S(ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(","), V("t")), U("http://calbetro.com/logics/string#split"), V("parts")),
-                        S(V("parts"), U("http://www.w3.org/2000/10/swap/list#member"), V("p")) }, S(C, Result, V("p")))));
+                        S(ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(","), V("t")), Split, V("parts")),
+                        S(V("parts"), Member, V("p")) }, S(C, Result, V("p")))));
             }
         }
 
@@ -91,42 +121,38 @@
                 // isDateTimeLiteral binds a boolean instead of failing. It is true for the
                 // DateTime and false for the TimeSpan, so both conclusions appear.
                 Assert.Equal(new[] { "fa fresult Boolean:True", "fb fresult Boolean:False" },
-                    Evaluate(model, Implies(new[] { S(A, when, V("w")), S(V("w"), U("http://calbetro.com/logics#isDateTimeLiteral"), V("t")),
-                        S(A, lasts, V("d")), S(V("d"), U("http://calbetro.com/logics#isDateTimeLiteral"), V("f")) }, S(A, Result, V("t")), S(B, Result, V("f")))));
+                    Evaluate(model, Implies(new[] {
+                        S(A, when, V("w")), S(V("w"), IsDateTime, V("t")),
+                        S(A, lasts, V("d")), S(V("d"), IsDateTime, V("f")) }, S(A, Result, V("t")), S(B, Result, V("f")))));
                 Assert.Equal(new[] { "fa fresult Boolean:True" },
-                    Evaluate(model, Implies(new[] { S(A, lasts, V("d")), S(V("d"), U("http://calbetro.com/logics#isDurationLiteral"), V("t")) }, S(A, Result, V("t")))));
+                    Evaluate(model, Implies(new[] {
+                        S(A, lasts, V("d")), S(V("d"), IsDuration, V("t")) }, S(A, Result, V("t")))));
             }
         }
 
         [Fact]
         public void ListMembershipAndCountingEnumerateSolutions()
         {
+            // With an unbound object, list:member yields one solution per item, so both items
+            // give a conclusion.
             using (var model = People())
-            {
-                // With an unbound object, list:member yields one solution per item, so both items
-                // give a conclusion.
                 Assert.Equal(new[] { "fa fresult fa", "fb fresult fa" },
-                    Evaluate(model, Implies(new[] { S(ComplexLiteralManager.CreateLiteral(A, B), U("http://www.w3.org/2000/10/swap/list#member"), V("m")) }, S(V("m"), Result, A))));
-                // Count binds the number of solutions of the quoted formula. The 2 matches the two
-                // people a knows.
-                Assert.Equal(new[] { "fa fresult Decimal:2" },
-                    Evaluate(model, Implies(new[] { S(new[] { S(A, Knows, V("k")) }.CreateFormula(), Names.N3.Assert.Count, V("n")) }, S(A, Result, V("n")))));
-            }
+                    Evaluate(model, Implies(new[] { S(ComplexLiteralManager.CreateLiteral(A, B), Member, V("m")) }, S(V("m"), Result, A))));
+            // Count binds the number of solutions of the quoted formula. The 2 matches the two
+            // people a knows.
+            var known = new[] { S(A, Knows, V("k")) }.CreateFormula();
+            Assert.Equal(new[] { "fa fresult Decimal:2" }, ResultsOf(known, Names.N3.Assert.Count));
         }
 
         [Fact]
         public void RangeKeepsTheSolutionsBetweenItsBounds()
         {
             // Of the three knows facts, a range from 1 drops the first, and one from 1 to 2 keeps one.
-            using (var model = People())
-            {
-                var knows = new[] { S(V("x"), Knows, V("y")) }.CreateFormula();
-                // The bounds are given as a tuple of one or two numbers. Because a lower bound of
-                // 1 keeps two of the three solutions, it counts from 0.
-                Assert.Equal(2, Evaluate(model, Implies(new[] { S(knows, Names.N3.Assert.Range, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1))) }, S(V("x"), Result, V("y")))).Length);
-                // Since 1 to 2 keeps a single solution, the upper bound is exclusive.
-                Assert.Single(Evaluate(model, Implies(new[] { S(knows, Names.N3.Assert.Range, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1), Literals.CreateLiteral(2))) }, S(V("x"), Result, V("y")))));
-            }
+            // The bounds are given as a tuple of one or two numbers. Because a lower bound of
+            // 1 keeps two of the three solutions, it counts from 0.
+            Assert.Equal(2, KnowsWithin(Names.N3.Assert.Range, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1))).Length);
+            // Since 1 to 2 keeps a single solution, the upper bound is exclusive.
+            Assert.Single(KnowsWithin(Names.N3.Assert.Range, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1), Literals.CreateLiteral(2))));
         }
 
         [Fact]
@@ -144,8 +170,7 @@
             // process.
             globals.GetType().GetMethod("RegisterSyntaxPredicate").Invoke(globals, new[] { skip, evaluator.GetNestedType("Assert").GetField("Skip").GetValue(null) });
             // Skipping 1 of the three knows solutions leaves 2.
-            using (var model = People())
-                Assert.Equal(2, Evaluate(model, Implies(new[] { S(new[] { S(V("x"), Knows, V("y")) }.CreateFormula(), skip, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1))) }, S(V("x"), Result, V("y")))).Length);
+            Assert.Equal(2, KnowsWithin(skip, ComplexLiteralManager.CreateLiteral(Literals.CreateLiteral(1))).Length);
         }
 
         [Fact]
@@ -153,7 +178,7 @@
         {
             // toBase64 takes a string; a number makes it fail instead of binding its output.
             using (var model = People())
-                Assert.Empty(Evaluate(model, Implies(new[] { S(A, Age, V("n")), S(V("n"), U("http://calbetro.com/logics/string#toBase64"), V("r")) }, S(A, Result, V("r")))));
+                Assert.Empty(Evaluate(model, Implies(new[] { S(A, Age, V("n")), S(V("n"), ToBase64, V("r")) }, S(A, Result, V("r")))));
         }
 
         [Fact]
